A controller table only answers from its own entries. A table for one joystick that differs from a common layout in a few glyphs must therefore repeat every shared element and the controls prefab, and the copies drift apart whenever the shared artwork changes.

Let a designer optionally point a table at another table in the inspector, to be asked for any element, and for the controls prefab, that the first table lacks. A table's own entries must always win. Tables without such a reference must behave as today, and tables that refer to each other in a circle must not hang the game.

Today the base lookups end at the table's own data. HasElementMapping returns whatever mapping.ContainsKey says, GetElementMapping returns false once TryGetValue misses, and GetControlsPrefab hands back defaultControlsPrefab even when that is empty. Nothing connects one table asset to another, so a table that differs from a shared layout in two glyphs has to carry all the others as well. The cost is in the assets: each shared sprite tag or prefab has to be maintained in every copy.

The smallest thing that solves this is an optional serialized reference to another ControllerMetaTable, next to the mapping it supplements. The alternative is to copy missing entries from the other table into mapping at load time. I don't want that, because it would write foreign entries into a serialized dictionary on an asset, and in the editor those could end up saved. It would also see only the other table's stored entries and miss whatever a subclass works out on demand. ControllerMetaTable_DynamicKeyCode overrides both element lookups and builds containers itself, so asking the other table through its virtual methods is the right route.

Take a table holding only "A", pointed at one holding "B", and ask for "#B". At present the '#' is stripped, ContainsKey("B") is false, and GetElementMapping returns false with a default container, which is invalid. With the reference in place the first check still misses, the second table is asked with "#B", strips it the same way if it is a plain table, and its container comes back with true. Asking for "#A" is answered by the first table in both cases and never reaches the second. I pass the id on untouched and not the stripped form, since an override may attach meaning to the '#'. The populate callback goes along too, so a table that uses it still receives it.

HasElementMapping and GetElementMapping have to change together. If only one of them followed the reference, a caller that checks first and fetches afterwards would be told an element is missing when it could be fetched, or the reverse. Precedence is per entry: an id present in the first table is taken whole, even if its prefab or sprite tag is blank. Merging half-filled containers would make it hard to tell where a glyph came from.

For the controls prefab, the table's own defaultControlsPrefab wins whenever it is set, whatever controllerMeta is. Only when it is empty does the other table get the question, and then controllerMeta is worth forwarding, because ControllerMetaTable_HardwareJoystickMap overrides that method and may well choose by it. With nothing to ask, the method still returns the field itself, so an unset prefab yields what it yields now. The summary claiming the base version always returns the default prefab needs rewording, as does the comment about a miss leaving the container at default.

The real hazard is a loop. If X refers to Y and Y to X, a missing id would bounce between them until the stack overflows, and an inspector field makes that easy to set up. Cleaning the field in an editor validation hook would not cover references assigned at runtime, and a subclass with its own hook could bypass it. So I walk the chain before following it, remembering each table seen, and treat the reference as absent if one turns up twice. For X and Y, an id neither holds is then an ordinary miss. The consequence is that a table leading into a loop further along also loses its fallback, which is predictable and safe for a misconfigured asset.

The walk allocates a set, but only when a reference is assigned and the table's own data has no answer. Tables without one return null at once. Chains should be two or three tables long, so I see no reason to store the result and then worry about the field changing.

Tests should pin down that an own entry beats the same id in the other table, that a missing id resolves through one and two levels, that both element methods agree, that an unset controls prefab is taken from the other table, and that self-references and two-table loops return false. A table without a reference should keep its present results. One thing still has to be checked: the dynamic key code table probably tries the base lookup before composing a container, in which case an entry found through the reference would take precedence over a composed one.

@@ -188,6 +188,33 @@
 		[SerializeField]
 		[Tooltip("Controller Element mappings. i.e. Keys on KB or Buttons on joystick")]
 		protected GenericDictionary<string, ControllerMetaElementContainer> mapping = new GenericDictionary<string, ControllerMetaElementContainer>();
+		[SerializeField]
+		[Tooltip("Optional table that is asked for elements and the Controls-Prefab when this table has none")]
+		protected ControllerMetaTable fallbackTable = null;
+
+		/// <summary>
+		/// The fallback table, or null when none is set or when following the references would run
+		/// in a circle.
+		/// </summary>
+		protected ControllerMetaTable UsableFallbackTable
+		{
+			get
+			{
+				if (fallbackTable == null)
+				{
+					return null;
+				}
+				HashSet<ControllerMetaTable> visited = new HashSet<ControllerMetaTable> { this };
+				for (ControllerMetaTable table = fallbackTable; table != null; table = table.fallbackTable)
+				{
+					if (!visited.Add(table))
+					{
+						return null;
+					}
+				}
+				return fallbackTable;
+			}
+		}
 
 		/// <summary>
 		/// The base table is not a named one and accepts every controller.
@@ -205,13 +232,18 @@
 		public virtual bool HasElementMapping(string id)
 		{
 			// '#' is removed before lookup, so "#A" and "A" hit the same key.
-			return mapping.ContainsKey(id.Replace("#",""));
+			if (mapping.ContainsKey(id.Replace("#","")))
+			{
+				return true;
+			}
+			ControllerMetaTable fallback = UsableFallbackTable;
+			return fallback != null && fallback.HasElementMapping(id);
 		}
 
 		public virtual bool GetElementMapping(string id, out ControllerMetaElementContainer container, ControllerMetaElementContainerDelegate populateContainerWithCustomDateCallback = null)
 		{
 			string _id = id.Replace("#", "");
-			// On a miss, container is left as default, which is invalid.
+			// On a miss, container is default, which is invalid, unless the fallback table fills it.
 			if(mapping.TryGetValue(_id, out container))//premade in a dictionary
 			{
 				if(container.PrefabsEnumerator == null && container.prefab != null)//but was manually prefabbed, so only single is present
@@ -223,16 +255,28 @@
 				}
 				return true;
 			}
+			ControllerMetaTable fallback = UsableFallbackTable;
+			if (fallback != null)
+			{
+				// The id is passed on with its '#', in case an override cares about it.
+				return fallback.GetElementMapping(id, out container, populateContainerWithCustomDateCallback);
+			}
 			// Returns false when no mapping was found for the id.
 			return false;
 		}
 
 		/// <summary>
-		/// The base version ignores controllerMeta and always returns the default prefab.
+		/// The base version returns the default prefab for any controllerMeta; only when that prefab
+		/// is not set is controllerMeta passed on to the fallback table.
 		/// </summary>
 		public virtual GameObject GetControlsPrefab(string controllerMeta = null)
 		{
-			return defaultControlsPrefab;
+			if (defaultControlsPrefab != null)
+			{
+				return defaultControlsPrefab;
+			}
+			ControllerMetaTable fallback = UsableFallbackTable;
+			return fallback != null ? fallback.GetControlsPrefab(controllerMeta) : defaultControlsPrefab;
 		}
 	}
 }
